In the quote item grid, a line whose STHAR_SATISK value is negative comes out wildly wrong: an ordinary value such as -2.5 is shown as -250000, because every negative number is treated as a small one. Only values that really are small, on either side of zero, should be scaled up. All other negative values should appear exactly as they arrive, so that the discount column can be trusted.

The rescaling step reads STHAR_SATISK into x and multiplies it by 100000 whenever x is at or below 0.001. That test is meant to pick out values on a much smaller scale than the rest, but it has only an upper bound. Everything below zero passes it however far from zero it lies, so the size of a negative number plays no part in the decision. The comment above the test even records the result, with -1 becoming -100000.

Two inputs show the difference. With -2.5 in the row, the present test is true and the row ends up holding -250000; once the test looks at magnitude, 2.5 is above 0.001 and the row keeps -2.5. With 0.0005, both versions give 50. A small negative such as -0.0005 becomes -50 today, and I want that to stay, because a small value with a minus sign is on the same small scale as its positive twin.

That last case decides the shape of the condition. Simply requiring x to be above zero would cure -2.5 but would leave -0.0005 unscaled, which trades one wrong figure for another. Comparing Math.Abs(x) with the limit treats both signs alike and leaves every non-negative input with the result it has now. The limit and the factor become named constants beside the event's backing field, since the limit now has a meaning worth stating: it is a distance from zero, not a ceiling. Their values, 0.001 and 100000, do not change.

The edges are easy to check. Exactly 0.001 is still scaled, to 100, and by symmetry -0.001 still goes to -100. Zero still meets the condition and is still written back as zero. There is also a gain if the same table passes through this step more than once, which is probably possible when the data source hands back a cached table, though that still has to be checked. Because the result is written into the row itself, a second pass today would take -50 on to -5000000. With the magnitude test, -50 is no longer small and stays where it is, just as 50 already does. A database null in the column still fails in Convert.ToDouble as it does now; what such a row should show is a separate question, and I leave it alone.

A test should run a table with the values 0.0005, -0.0005, 0.001, -0.001, 0, 12, -1 and -2.5 through the step and expect 50, -50, 100, -100, 0, 12, -1 and -2.5, with a small tolerance for the multiplied ones. Running the same table through again should leave all of those results unchanged. The method is protected, so the test probably needs a small subclass to reach it.

@@ -37,6 +37,17 @@
     /// each select.
     /// </summary>
     private OnModifyDataTableEvent fOnModifyDataTable;
+
+    /// <summary>
+    /// Greatest distance from zero, in either direction, at which a STHAR_SATISK value counts as
+    /// small and is rescaled.
+    /// </summary>
+    private const double SmallDiscLimit = 0.001;
+
+    /// <summary>
+    /// Factor applied to a small STHAR_SATISK value to bring it to the scale of the others.
+    /// </summary>
+    private const double SmallDiscFactor = 100000;
     
     protected System.Web.Profile.DefaultProfile Profile
     {
@@ -156,12 +167,14 @@
             {
 				x= Convert.ToDouble(r["STHAR_SATISK"]);
 				
-                // Values at or below 0.001, including zero and negatives, are scaled by 100000, so
-                // 0.0005 becomes 50, zero stays zero and -1 becomes -100000; larger values are
-                // left as they are.
-                if(x<=0.001)
+                // The size of the value decides, not its sign: 0.0005 becomes 50, -0.0005 becomes
+                // -50 and zero stays zero. Values further from zero than the limit, such as 12 or
+                // -2.5, are already on the normal scale and are left as they are. A rescaled
+                // value of ordinary size is therefore not scaled again if the same table comes
+                // through twice.
+                if(Math.Abs(x)<=SmallDiscLimit)
                 {
-					x=x*100000;
+					x=x*SmallDiscFactor;
                    r["STHAR_SATISK"]=x;
                 }
             }
